The paged ticket listings sort only by theatre code, which many tickets share and which is constant once the list is limited to one theatre. Rows can therefore repeat or go missing between pages. Tickets with equal theatre codes should come in barcode order, while page counts and page numbering stay as they are.

Staff at the door also need a paged list for a single performance. It should optionally narrow by area, by flag, and by whether the ticket has been admitted, using the same meaning of admitted as the ticket check. Today they can only page through all tickets or a whole theatre.

Both GetList overloads build a query with OrderByDescending on ThCode and then take a window with Skip and Take. A window only means something if the rows have one definite order, and theatre code does not give them one. Every ticket of a theatre carries the same code, so the sort leaves all of them tied.

The overload that takes a ThCode is the clearer case. It filters to one theatre code first and then sorts on that same column, so the sort key is constant across the whole result. The sort does nothing there, and the database is free to hand the rows back in whatever order suits the plan it picks.

Each page is a separate query, so two pages can be cut from two different orders. Take 23 tickets of one theatre with barcodes B01 to B23 and len 10. The count gives pages 3, and page 2 skips 20 rows and returns 3. Under the present lines nothing prevents B07 from appearing on page 0 and again on page 2, while some other ticket appears on no page at all. The number of rows looks right, which makes the fault hard to notice.

The remedy is a second sort key that separates tickets sharing a theatre code. I use BarCode, ascending, after the descending ThCode. With the same 23 tickets page 0 is B01 to B10, page 1 is B11 to B20 and page 2 is B21 to B23, on every call, as long as the tickets themselves do not change in between. Barcode is probably unique, since it identifies the ticket presented at the gate, but it is worth checking that the table enforces this. If two tickets did share a barcode, only those two would still be tied.

I keep ThCode as the leading key. The unfiltered overload groups tickets by theatre in descending order, and a screen may depend on that grouping. Sorting by barcode alone would also be stable, but it would mix the theatres together. Keeping the first key means only the order among ties changes, and that order was never defined.

The second gap is the choice of lists. The present paged overloads offer every ticket or one theatre's tickets. A theatre hosts many performances, so somebody working the door would have to leaf through unrelated sales to see one evening. The seat lookup matches title, area, row and cow together, which answers a question about one seat and not about a whole house. So I add GetTitleList, which always matches the title code and treats area, flag and admission as optional.

Area and Flag are ignored when they are null or empty, because a blank choice on a form most naturally means no restriction. The title gets no such treatment. A blank title would otherwise quietly turn the call into a listing of everything, which GetList already provides, and a caller who forgets the title is better served by a result that is most likely empty.

Admission is a nullable bool: null lists everything, true lists admitted tickets and false lists the rest. The ticket check already fixes what admitted means, because only Status 2 gets the wording that the ticket has entered, and any other value passes. The new listing has to agree with that, or the door list and the scanner would contradict each other. I give the number a name, StatusAdmitted, and use it in both places. The check itself behaves exactly as before, since the constant is 2.

The false case needs some care. Plain inequality on a database column leaves out rows where the column is null, whereas the in-memory comparison in the check treats a null as not admitted. I do not know that Status can be null, so I write the condition in a way that holds for either case: the value is lifted to a nullable int and falls back to 0 before being compared. A ticket with no status then appears in the list of those still to come, which matches what the check would say about it.

For example, suppose a performance has 23 tickets, 5 of them with Status 2, and the caller asks for len 10 with pages at 0. Passing true counts 5, sets pages to 1 and returns all 5 on page 0. Passing false counts 18, sets pages to 2, and page 1 skips 10 and returns the remaining 8. Passing null counts all 23 and sets pages to 3. None of these lists can be obtained from the present paged overloads, because neither of them accepts a title or a status.

Three listings need the same counting and windowing, and the two existing ones already carry identical copies of it. A third copy would mean the sort has to be kept right in three places, and the sort is precisely what is wrong today. I therefore move counting, ordering and windowing into one private helper, GetPage, that receives an already filtered query. Each public method is left with only its filter to state. Another way would be to add ThenBy to both copies and write the new listing separately, but then the next listing could easily omit the second key again.

The arithmetic goes into the helper unchanged. Pages is computed only when it arrives as 0, the count is rounded up when DivRem leaves a remainder, page is still zero-based, and a len of 0 still throws from DivRem when the count is needed. The count now runs on the query before it is sorted, which gives the same number because sorting drops no rows. The signatures of both GetList overloads stay as they are, so existing calls compile without changes.

One consequence of the pages convention matters more with optional filters. A caller who moves from the full list to the admitted list while still holding pages 3 keeps that 3, since a nonzero value is trusted. This is the contract GetList already has, and altering it would cost every caller an extra count query. I keep it and say in a comment on the new method that pages should go back to 0 whenever a filter changes.

A test should put more tickets than one page holds under a single theatre code, read every page and check that the barcodes together contain each ticket exactly once and in ascending order. For the new listing it should check that the true and false lists are disjoint and together equal the null list, ideally with one ticket lacking a status if the column allows it. It should also check that an empty area behaves like a null one, and that a nonzero pages value comes back untouched. The opening comment of the file describes the paging and says the class has no fields, so both statements are brought into line with the constant and the barcode order.

@@ -2,10 +2,11 @@
  * Static data-access helpers for ticket records: some query the H_TicketBals and L_ReturnProcs
  * sets through DbHelper.GetAccess with LINQ, others fill positional SqlParameter arrays and run
  * stored procedures through DbHelper.RunProcedure for refunds, order lookups and sales. The class
- * has no fields, so no state is shared between calls. Procedure results reach the caller either as
- * a DataSet whose table is named dt, or as a bool taken from the first result cell or from the
- * integer RunProcedure returns. The two GetList overloads page a query sorted descending by ThCode
- * and compute the page count only on request.
+ * has no fields besides one constant, so no state is shared between calls. Procedure results reach
+ * the caller either as a DataSet whose table is named dt, or as a bool taken from the first result
+ * cell or from the integer RunProcedure returns. The GetList overloads and GetTitleList only choose
+ * a filter; GetPage sorts descending by ThCode and then by BarCode, cuts out the page, and computes
+ * the page count only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class H_TicketBal
     {
+        /// <summary>
+        /// 票已进场的状态值
+        /// </summary>
+        private const int StatusAdmitted = 2;
+
         public H_TicketBal()
         { }
 
@@ -37,7 +43,7 @@
                 
                 // Only Status 2 selects the already-admitted wording; every other status value
                 // gets the check-passed wording.
-                if(l.Status == 2)
+                if(l.Status == StatusAdmitted)
                     return string.Format("条形码：{0}。<br><br>演出名称：{1}。<br><br>售票日期：{2}。<br><br>状态：此票已进！", l.BarCode, l.Stitle,l.SaleDate);
                 return string.Format("条形码：{0}。<br><br>演出名称：{1}。<br><br>售票日期：{2}。<br><br>状态：检票通过！",l.BarCode,l.Stitle,l.SaleDate);
             }
@@ -139,6 +145,34 @@
             // Finds tickets by seat position within a title; area, row and Cow must all match
             // exactly.
             return DbHelper.GetAccess.H_TicketBals.Where(a => a.stitlecode == Titlecode && a.Area == area && a.Row == row && a.Cow == cow).ToList();
+        }
+        /// <summary>
+        /// 按演出分页查询，可按区域、标志、进场状态筛选
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="len"></param>
+        /// <param name="pages"></param>
+        /// <param name="Titlecode"></param>
+        /// <param name="area">空则不限</param>
+        /// <param name="Flag">空则不限</param>
+        /// <param name="admitted">null不限，true已进场，false未进场</param>
+        /// <returns></returns>
+        public static List<WelviTia.Model.H_TicketBal> GetTitleList(int page, int len, ref int pages, string Titlecode, string area, string Flag, bool? admitted)
+        {
+            // The title must always match; the other filters apply only when given. A caller that
+            // changes a filter must pass pages as 0 again to get a fresh page count.
+            IQueryable<WelviTia.Model.H_TicketBal> list = DbHelper.GetAccess.H_TicketBals.Where(a => a.stitlecode == Titlecode);
+            if (!string.IsNullOrEmpty(area))
+                list = list.Where(a => a.Area == area);
+            if (!string.IsNullOrEmpty(Flag))
+                list = list.Where(a => a.flag == Flag);
+            // As in CheckTicket, everything but StatusAdmitted is not admitted; the fallback to 0
+            // keeps a ticket without a status in that group.
+            if (admitted == true)
+                list = list.Where(a => a.Status == StatusAdmitted);
+            else if (admitted == false)
+                list = list.Where(a => ((int?)a.Status ?? 0) != StatusAdmitted);
+            return GetPage(list, page, len, ref pages);
         }
 
 
@@ -262,48 +296,48 @@
         /// <returns></returns>
         public static List<WelviTia.Model.H_TicketBal> GetList(int page, int len, ref int pages)
         {
-            // This only builds the query; nothing runs until Count or ToList.
-            IOrderedQueryable<WelviTia.Model.H_TicketBal> list = DbHelper.GetAccess.H_TicketBals.OrderByDescending(a => a.ThCode);
+            return GetPage(DbHelper.GetAccess.H_TicketBals, page, len, ref pages);
+        }
+
+        /// <summary>
+        /// 分页数据
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="len"></param>
+        /// <param name="pages"></param>
+        /// <param name="ThCode"></param>
+        /// <returns></returns>
+        public static List<WelviTia.Model.H_TicketBal> GetList(int page, int len, ref int pages,string ThCode)
+        {
+            // Same paging as the overload above, but filtered to one theatre code before counting,
+            // so pages reflects only that theatre's tickets.
+            return GetPage(DbHelper.GetAccess.H_TicketBals.Where(a => a.ThCode == ThCode), page, len, ref pages);
+        }
+
+        /// <summary>
+        /// 对已筛选的票排序并取一页
+        /// </summary>
+        /// <param name="tickets"></param>
+        /// <param name="page"></param>
+        /// <param name="len"></param>
+        /// <param name="pages"></param>
+        /// <returns></returns>
+        private static List<WelviTia.Model.H_TicketBal> GetPage(IQueryable<WelviTia.Model.H_TicketBal> tickets, int page, int len, ref int pages)
+        {
             // The page count is computed only when the caller passes 0, so a caller that keeps the
-            // returned pages value skips the count query on later calls; a nonzero value is left
-            // unchanged.
+            // returned pages value skips the count query on later calls.
             if (pages == 0)
             {
-                int count = list.Count();
+                int count = tickets.Count();
                 int rem;
-                // Rounds the page count up: 23 rows with len 10 gives 2 remainder 3, so pages
-                // becomes 3; Math.DivRem throws if len is 0.
+                // Rounds up: 23 rows with len 10 gives 3 pages; Math.DivRem throws if len is 0.
                 pages = Math.DivRem(count, len, out rem);
                 if (rem != 0)
                     pages = pages + 1;
             }
-            // page is zero-based: with 23 rows and len 10, page 2 skips 20 rows and returns the
-            // last 3; a page past the end gives an empty list.
-            return list.Skip(page * len).Take(len).ToList();
-        }
-
-        /// <summary>
-        /// 分页数据
-        /// </summary>
-        /// <param name="page"></param>
-        /// <param name="len"></param>
-        /// <param name="pages"></param>
-        /// <param name="ThCode"></param>
-        /// <returns></returns>
-        public static List<WelviTia.Model.H_TicketBal> GetList(int page, int len, ref int pages,string ThCode)
-        {
-            // Same paging as the overload above, but filtered to one theatre code before counting,
-            // so pages reflects only that theatre's tickets.
-            IOrderedQueryable<WelviTia.Model.H_TicketBal> list = DbHelper.GetAccess.H_TicketBals.Where(a=>a.ThCode == ThCode).OrderByDescending(a => a.ThCode);
-            if (pages == 0)
-            {
-                int count = list.Count();
-                int rem;
-                pages = Math.DivRem(count, len, out rem);
-                if (rem != 0)
-                    pages = pages + 1;
-            }
-            return list.Skip(page * len).Take(len).ToList();
+            // Many tickets share a ThCode, so BarCode settles the order among them; without it
+            // rows could repeat or go missing between pages. page is zero-based.
+            return tickets.OrderByDescending(a => a.ThCode).ThenBy(a => a.BarCode).Skip(page * len).Take(len).ToList();
         }
     }
 }
